A query job that goes wrong never finishes as far as its observers can tell. If one query throws, the background thread dies and the later queries never run. Observers get no further notice, and the status stays DOWNLOADING with progress frozen. An interrupted job also stays DOWNLOADING, and its progress can be NaN. There is also no way to stop a long job.

Observers should learn that a job failed, which query failed and why. A caller should be able to cancel a job, which then ends as cancelled. Both endings should be reported like completion, including to an observer that registers late.

Today the class knows only two states. The job starts as DOWNLOADING, and process moves it to COMPLETE once every query has run. Nothing moves it anywhere else. run wraps the sleep and the query loop in a try whose only catch is java.lang.InterruptedException, and that catch body is empty. Its own comment says that an interrupt is swallowed, process never runs and status stays DOWNLOADING. Anything else thrown by dataBase.callQuery is not caught at all. It leaves run, ends the thread, and leaves the observers waiting on a job that will never report again.

Take "a; b; c" where the second query throws. The text is trimmed and split on ";", size becomes 3 and "a" runs. downloaded goes to 1 and observers are notified, so getProgress gives 1 / 3 * 100, about 33.33. Then callQuery("b") throws. The exception escapes run, "c" never runs and process is never called. getStatus keeps answering DOWNLOADING and the bar stays near 33 percent. The known update handler compares the status with BaseTable.COMPLETE before it acts on isComp and isFlag, so that branch never fires. The user gets no sign of the failure.

The interrupt case is worse for the bar. The thread sleeps before it splits the text, so an interrupt during that sleep arrives while size and downloaded are both 0. getProgress then divides 0 by 0 and returns NaN, and the status stays DOWNLOADING. Callers pass getProgress through a round before setting the bar value, so the bar shows 0 with nothing to explain it.

The class has no cancel at all. It creates its thread inside download without keeping a reference, so nothing outside can reach it.

I want two more endings beside COMPLETE. CANCELLED is for a job the caller stopped, and ERROR is for a job a query broke. Both are public constants next to DOWNLOADING and COMPLETE, because observers already compare getStatus against those names. I number them 3 and 4 and leave 1 unused, so the existing values keep their meaning. Every ending goes through the same gate as process. A new private helper acts only while status is still DOWNLOADING, records the ending, sets the status and calls stateChanged. The first ending therefore wins, and observers hear about it exactly once. That matters because several of these paths can race. A cancel can land just as the last query finishes, and then process may already have set COMPLETE. The guard makes the later attempt a no-op instead of a second, contradictory notification.

For ERROR, a status alone does not help the user much. The job keeps the position of the failing query, counted from 0, the trimmed text of that query, and the exception's message. Three getters expose them. Before any failure they hold -1, null and null, and the constructor sets those values next to the other counters. ex.Message can be null or empty for some exceptions, so in that case I fall back to the exception's type name. The message is then never blank for an ERROR job. downloaded is left at the number of queries that actually finished rather than being forced up to size as process does, so getProgress shows how far the job got. For CANCELLED the query fields stay empty, because no query failed.

The helper also fixes the NaN. If a job ends before run has set size, it sets size to 1, the same value run already uses for text made only of separators. getProgress then gives 0 / 1 * 100 = 0 for a job cancelled during the opening sleep. The comment in getProgress has to say this, because it currently claims the 0/0 case always yields NaN before size is set.

Cancellation needs the thread, so download keeps it in a field before starting it. cancel does nothing once the job has ended. Otherwise it sets a volatile flag and interrupts the worker. The flag is volatile because cancel runs on the caller's thread while run reads the flag on the worker, and I do not want the loop to miss it. run checks the flag at the top of each iteration. If it is set, the job ends as CANCELLED and no further query starts. The interrupt is there to wake the thread from its opening sleep, where the InterruptedException catch now ends the job as CANCELLED instead of swallowing it. A query that is already inside callQuery is not stopped by this class. If the driver reacts to the interrupt by throwing, the general catch sees that the cancel flag is set and reports CANCELLED rather than ERROR.

I considered only adding a catch around the loop and leaving cancel for later. That would still leave the interrupt path ending in silence, and nothing but this class's own future cancel would interrupt the thread anyway. Failure and cancellation are one concern: how a job ends other than by completing. They share the guard, the late-observer rule and the progress fix, so they belong together. I also considered catching inside the loop and carrying on with the next query. The caller's "a; b; c" is most likely a dependent sequence, though, and running "c" after "b" failed could leave the database in a worse state. Stopping at the first failure is the cautious choice.

The general catch is written against global::System.Exception and comes after the InterruptedException catch. Java exceptions derive from it here, so the more specific catch must stay first. Two locals outside the try hold the index and text of the query in progress. They are set just before callQuery and cleared just after it returns, before downloaded++ and stateChanged. If an observer throws from its update while the job is running, the job still ends as ERROR but names no query, instead of blaming a query that succeeded. If process has already set COMPLETE when an observer throws, the guard keeps that status and the exception goes no further. Previously such an exception would have ended the thread.

addObserver currently replays only COMPLETE to a late observer. With the new endings, a job that failed or was cancelled before anyone subscribed would otherwise stay silent forever. So the replay condition becomes any status other than DOWNLOADING, and its comment says so. Callers that register right after construction get the same COMPLETE replay as before. The header comment of the class and the comment above run both describe the old silent behaviour, so they are rewritten to describe the endings.

For the "a; b; c" example under the new lines, "a" runs and notifies at about 33.33. Then "b" throws and the job ends once with getStatus equal to ERROR, getFailedIndex 1, getFailedQuery "b" and getError holding the driver's message. getDownloaded stays 1 and progress stays about 33.33. "c" never runs. A successful job behaves exactly as now: each query notifies, process forces downloaded to size and sets COMPLETE, and progress ends at 100.

A test should pin down several cases. A throwing adapter on the second of three queries should give ERROR, index 1, the trimmed query text, a non-empty message, one ending notification, and no call for the third query. A cancel during the first query should let that query finish, run nothing further and end as CANCELLED with progress 1 / 3 * 100. An immediate cancel should end as CANCELLED with progress 0 rather than NaN. A cancel after COMPLETE should change nothing. An observer added after a failed job should receive one update showing ERROR.

@@ -2,8 +2,10 @@
  * Runs a semicolon-separated list of queries against a JDBCAdapter on a background thread and
  * reports progress to observers. The constructor stores its inputs and starts the thread at once.
  * run then executes each query in order, raising the count and notifying observers after each one.
- * process marks the whole job COMPLETE. Observers read the status, counters and progress through
- * the getters while the thread is still writing them.
+ * process marks the whole job COMPLETE. A query that throws ends the job as ERROR with the failing
+ * query and its message kept, and cancel ends it as CANCELLED before the next query starts; the
+ * remaining queries are not run in either case. Observers read the status, counters and progress
+ * through the getters while the thread is still writing them.
  */
 using Global;
 [global::IKVM.Attributes.ImplementsAttribute(new string[] { "java.lang.Runnable" })]
@@ -14,13 +16,18 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void download()
     {
-		new java.lang.Thread(this).start();
+		worker = new java.lang.Thread(this);
+		worker.start();
     }
 
     public const int DOWNLOADING = 0;
 
     public const int COMPLETE = 2;
 
+    public const int CANCELLED = 3;
+
+    public const int ERROR = 4;
+
     private string text;
 
     private JDBCAdapter dataBase;
@@ -36,6 +43,17 @@
     private int downloaded;
 
     private int status;
+
+    private java.lang.Thread worker;
+
+    // Set by cancel on the caller's thread and read by run between queries.
+    private volatile bool cancelled;
+
+    private int failedIndex;
+
+    private string failedQuery;
+
+    private string error;
 
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 36, 102, 104 })]
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,8 +78,25 @@
 		}
     }
 
+    // Ends the job as CANCELLED or ERROR. Like process, it acts only while the job is still
+    // DOWNLOADING, so the first ending wins and observers hear of it once. downloaded keeps the
+    // number of queries that finished, so progress shows how far the job got.
+    private void halt(int endStatus, int index, string query, string message)
+    {
+        if (status == DOWNLOADING)
+        {
+            // Ending before run counted the queries would leave size at 0 and progress NaN.
+            if (size == 0) size = 1;
+            failedIndex = index;
+            failedQuery = query;
+            error = message;
+            status = endStatus;
+            stateChanged();
+        }
+    }
+
     // Starts the background thread before returning; an observer added after construction hears
-    // of the end through addObserver below, if the thread has finished by then.
+    // of the end, whichever it was, through addObserver below, if the thread has finished by then.
     [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 138, 72, 104, 103, 103, 103, 103, 103, 103, 103, 103, 104 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public BaseTable(string queries, JDBCAdapter adapter, bool procValue, bool compValue, bool flagValue)
@@ -74,14 +109,19 @@
         size = 0;
         downloaded = 0;
         status = DOWNLOADING;
+        cancelled = false;
+        failedIndex = -1;
+        failedQuery = null;
+        error = null;
         download();
     }
 
     public override void addObserver(java.util.Observer o)
     {
         base.addObserver(o);
-        // The call notifies every registered observer again, not only o.
-        if (status == COMPLETE)
+        // Any ending, not only COMPLETE, is reported to a late observer. The call notifies every
+        // registered observer again, not only o.
+        if (status != DOWNLOADING)
         {
             stateChanged();
         }
@@ -110,7 +150,8 @@
     public float getProgress()
     {
         // Two queries done out of four gives 2 / 4 * 100 = 50. Before run sets size, both values
-        // are 0 and the float division yields NaN.
+        // are 0 and the float division yields NaN, unless the job has already ended as CANCELLED
+        // or ERROR, which sets size to 1 and gives 0.
         float done = downloaded;
         float total = size;
         return done / total * 100;
@@ -119,6 +160,34 @@
     public int getStatus()
     {
         return status;
+    }
+
+    // Asks the job to stop. No further query is started and status becomes CANCELLED; the
+    // interrupt wakes the thread if it is still in its opening sleep. A job that has already
+    // ended is left as it is.
+    public void cancel()
+    {
+        if (status != DOWNLOADING) return;
+        cancelled = true;
+        if (worker != null) worker.interrupt();
+    }
+
+    // The message of the exception that ended the job as ERROR, or null.
+    public string getError()
+    {
+        return error;
+    }
+
+    // Position of the failing query in the list, counted from 0, or -1 when no query failed.
+    public int getFailedIndex()
+    {
+        return failedIndex;
+    }
+
+    // The trimmed text of the failing query, or null when no query failed.
+    public string getFailedQuery()
+    {
+        return failedQuery;
     }
     
     [global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -130,7 +199,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void run()
     {
-		// An interrupt is swallowed here, process never runs, and status stays DOWNLOADING.
+		// An interrupt, normally from cancel, ends the job as CANCELLED. An exception from a
+		// query ends it as ERROR and the queries after it are not run; an exception from an
+		// observer while the job runs ends it as ERROR with no failing query.
+		int current = -1;
+		string query = null;
 		try {
 			java.lang.Thread.sleep(1L);
 			// Java split drops trailing empty strings, so " a; b; " trims to "a; b;" and yields
@@ -141,8 +214,16 @@
 			// getProgress from dividing by zero, and process then sets downloaded to 1.
 			if(size == 0) size = 1;
 			for(int i=0; i<items.Length; i++) {
+				if(cancelled) {
+					halt(CANCELLED, -1, null, null);
+					return;
+				}
 				var t = java.lang.String.instancehelper_trim(items[i]);
+				current = i;
+				query = t;
 				dataBase.callQuery(t);
+				current = -1;
+				query = null;
 				downloaded++;
 				stateChanged();
 			}
@@ -150,6 +231,20 @@
 		}
         catch (java.lang.InterruptedException)
         {
+            halt(CANCELLED, -1, null, null);
+        }
+        catch (global::System.Exception ex)
+        {
+            if (cancelled)
+            {
+                halt(CANCELLED, -1, null, null);
+            }
+            else
+            {
+                string message = ex.Message;
+                if (message == null || message.Length == 0) message = ex.GetType().Name;
+                halt(ERROR, current, query, message);
+            }
         }
     }
 }
